The race level always builds the same track. The spawn point and player start at the origin, the checkpoint is at z 100, the finish at z 200, two racers are requested, and the AI path has four fixed waypoints. A test or the demo that wants a longer track, another checkpoint spot or a bigger field has to assemble those objects by hand. Changing the racer count also leaves the winners array and win panels out of step.

The race track should be configurable before level 2 loads, in the same way the start-up level's online address is. The default must stay exactly as it is today. The podium should follow the number of racers. A layout that cannot be built should fail with a clear message before any of its objects exist.

Right now `Race()` hardcodes every number that describes the track. The spawn point is a bare `Make("Spawn")` at the origin, and the player car is built at `Vector3.zero`. `racersLenght` is 2, `isLikeADrunk` is true and `winners` has three places. `Trigger("Finish", 200)` and `Trigger("CheckPoint", 100)` each get a 20 by 5 by 1 box inside `Trigger`. The path gets four waypoints from the loop `i % 2 == 0 ? 3 : -3` with z `50 * i`. Nothing outside the file can change any of this. The only way in is to rebuild those objects by hand, and the race tests probably do that already when they need another arrangement.

The file already has a pattern for this. `onlineAddress` is a public static field that the start-up level reads when it loads, and Program sets it before loading. I want the same for the race: a public static `raceLayout` that `Race()` reads once at load time. That keeps the calling convention the program already knows, and `Register` and the level indices stay untouched. The existing calls to `Levels.Make`, `Levels.Car` and `Levels.TouchOn` keep their signatures.

I could add parameters to `Race()`, but the host calls it through `Host.Register(2, Race)` with no arguments, and `Application.LoadLevel` only takes an index. I could add loose static fields, one per number, but then a test that changes the track has to reset seven fields afterwards. A single object fixes that: a nested `Levels.RaceLayout` whose field initialisers are today's values. `new RaceLayout()` is then the default track, and restoring it is a single assignment.

The layout holds the values `Race()` currently hardcodes. `start` is used for both the spawn point and the player car. `checkpointZ` and `finishZ` place the two triggers, and `triggerSize` is their box. `racers` and `isLikeADrunk` pass straight through to the race manager. `waypoints` is a plain list of world positions, so a test can lay out any path. To keep the default readable and reusable, a static `Zigzag(count, spacing, swing)` builds the side-to-side pattern the current loop makes. The default is `Zigzag(4, 50, 3)`, which gives (-3, 0, 50), (3, 0, 100), (-3, 0, 150) and (3, 0, 200), exactly the points the present loop produces for i from 1 to 4. A test that wants a longer path can ask for `Zigzag(8, 50, 3)` without copying the formula.

The comment beside `racersLenght` says two racers are asked for while the winners array leaves three places. That is one more place than racers, and it reads as the player's place. Once the racer count can change, a fixed three would break. With four racers, the race manager would have five finishers and only three slots. So the layout exposes `Places` as `racers + 1`, and both `winners` and `winPanels` are sized from it. For the default, that is still three, matching today.

The win panels are currently made in the same loop as the three countdown lights, so both counts are 3. The lights belong to `lightTexture`, which stays three entries, so their count should come from `lightTexture.Length` and the panels' count from `Places`. I keep a single loop running to the larger of the two counts and create each kind only while its index is in range. Separate loops would be simpler, but they would change the order in which objects come into existence. `Find` takes the first match from `FindObjectsOfType`, and that order probably follows creation. With the combined loop, the default level creates Light 1, Win 1, Light 2, Win 2, Light 3, Win 3, the same sequence as now. The panels still start inactive, and I keep the comment about Program looking for the one that becomes active.

`Trigger` is private, so I can give it a size parameter and pass `layout.triggerSize` for both triggers. The triggers keep x 0 and y 0 and only their z comes from the layout. That matches the current `new Vector3(0, 0, z)`. Moving the triggers sideways is not something the task asks for.

Validation belongs in the layout itself, as a `Check()` method that `Race()` calls before it makes anything. If a layout is wrong halfway through building, the host would be left with a race manager whose finish is set but whose checkpoint is not. It is better to throw before the first `Make`.

The checks are the ones that follow from how the level is built:
- `racers` cannot be negative, because it sizes an array through `Places`.
- The finish must lie ahead of the start's z.
- The checkpoint must lie strictly between the start and the finish, since a checkpoint at or past the finish makes no sense for the lap the race manager counts.
- Every axis of the trigger box must be positive.
- There must be at least one waypoint, and the list cannot be null.

I use `InvalidOperationException` because the fault is in state set earlier, not in an argument to `Race()`. Each message names the offending field and its values.

Two examples. The default layout passes every check: start z 0 is below checkpoint 100, which is below finish 200. It builds a winners array of three, three lights and three win panels in the old order, triggers at z 200 and z 100 with 20 by 5 by 1 boxes, and the same four waypoints. Now take a layout with `racers` 3, `checkpointZ` 200 and `finishZ` 400. Today there is no way to express it. Under the new lines it gives `racersLenght` 3, a winners array of four, four win panels alongside three lights, and triggers at z 400 and z 200. A layout with `checkpointZ` 250 and `finishZ` 200 throws "RaceLayout.checkpointZ (250) must lie between the start (0) and the finish (200)." and the level has no objects at all.

There are some edge cases. With `racers` 0, `Places` is 1, so one win panel and a one-slot winners array. The lights loop still runs three times, because the maximum of 3 and 1 is 3. A start with a nonzero z shifts the checkpoint window with it. A start of z 150 with the default triggers fails the check, which is correct because the player would begin past the checkpoint. `Race()` reads the field into a local once, so replacing `raceLayout` after the level loads has no effect on the built level. The comment on the field says the layout must be set before level 2 loads. A null `raceLayout` fails with a null reference on the `Check()` call; I am not adding a separate guard for that.

Some comments need updating. The file header should mention that the race track comes from the layout. The comment at the triggers should say "by default" before z 100 and z 200, since those are now only the defaults. The racers comment should describe the one-extra-place rule rather than the fixed numbers. The Register summary should note that the layout, like the online address, is read at load time rather than at registration.

A test should pin down the following. The default level is unchanged: trigger positions, winners length 3, four waypoints at the zigzag points, and the player at the origin. A larger field gives matching winners and win panel counts while the lights stay three. A checkpoint outside the start-to-finish window throws before any race manager exists. Tests that change the layout should assign a fresh `RaceLayout` in their teardown so the change does not leak into other tests. Program needs no change, because it never touches the layout and keeps the default track.

@@ -3,7 +3,8 @@
  * Application.LoadLevel takes: 0 start-up, 1 menu, 2 race. Each builder creates objects through
  * Make, adds the game's components and fills their fields before the host runs them. The race
  * level assembles the player car with Car, its HUD and touch controls through Controls, an AI
- * rival kept as a prefab, a checkpoint, a finish and a waypoint path. Find and TouchOn let Program
+ * rival kept as a prefab, a checkpoint, a finish and a waypoint path, all placed from raceLayout,
+ * which Program or a test may replace before the race level loads. Find and TouchOn let Program
  * reach the built objects and press their controls.
  */
 using System;
@@ -24,6 +25,12 @@
         /// <summary>Where the start-up level's online check looks; Program points it at this machine.</summary>
         public static string onlineAddress = "http://127.0.0.1:9/";
 
+        /// <summary>
+        /// The track the race level builds. It is read when level 2 loads, so Program or a test
+        /// must set it before loading that level; a new RaceLayout gives the default track.
+        /// </summary>
+        public static RaceLayout raceLayout = new RaceLayout();
+
         // Screen positions (fractions of the screen) of GasScript's touch controls.
         static readonly Dictionary<string, Vector2> controlPlaces = new Dictionary<string, Vector2>
         {
@@ -37,8 +44,71 @@
         };
 
         /// <summary>
+        /// The race level's track and field: where the player starts, where the checkpoint and
+        /// finish stand, how many racers RaceManager asks for and the path the AI follows. The
+        /// field initialisers give the track the race level builds by default.
+        /// </summary>
+        public sealed class RaceLayout
+        {
+            /// <summary>Where the spawn point and the player car stand.</summary>
+            public Vector3 start = Vector3.zero;
+
+            /// <summary>The checkpoint's z; it must lie between the start and the finish.</summary>
+            public float checkpointZ = 100;
+
+            /// <summary>The finish line's z; it must lie ahead of the start.</summary>
+            public float finishZ = 200;
+
+            /// <summary>The box each trigger carries: wide across the road, thin along it.</summary>
+            public Vector3 triggerSize = new Vector3(20, 5, 1);
+
+            /// <summary>The AI racers RaceManager asks for; the player takes one more place.</summary>
+            public int racers = 2;
+
+            /// <summary>Passed on to RaceManager.isLikeADrunk.</summary>
+            public bool isLikeADrunk = true;
+
+            /// <summary>The path's waypoints in order, as world positions.</summary>
+            public List<Vector3> waypoints = Zigzag(4, 50, 3);
+
+            /// <summary>Places on the podium: one for each racer and one for the player.</summary>
+            public int Places => racers + 1;
+
+            /// <summary>
+            /// Waypoints every spacing along z, swinging from side to side by swing: the first at
+            /// negative x, the second at positive x and so on, as the default path does.
+            /// </summary>
+            public static List<Vector3> Zigzag(int count, float spacing, float swing)
+            {
+                var points = new List<Vector3>();
+                for (int i = 1; i <= count; i++)
+                    points.Add(new Vector3(i % 2 == 0 ? swing : -swing, 0, spacing * i));
+                return points;
+            }
+
+            /// <summary>
+            /// Throws when the level could not be built from this layout, naming the field at
+            /// fault, so a bad track fails before any of its objects exist.
+            /// </summary>
+            public void Check()
+            {
+                if (racers < 0)
+                    throw new InvalidOperationException("RaceLayout.racers is " + racers + "; it cannot be negative.");
+                if (finishZ <= start.z)
+                    throw new InvalidOperationException("RaceLayout.finishZ (" + finishZ + ") must lie ahead of the start (" + start.z + ").");
+                if (checkpointZ <= start.z || checkpointZ >= finishZ)
+                    throw new InvalidOperationException("RaceLayout.checkpointZ (" + checkpointZ + ") must lie between the start (" + start.z + ") and the finish (" + finishZ + ").");
+                if (triggerSize.x <= 0 || triggerSize.y <= 0 || triggerSize.z <= 0)
+                    throw new InvalidOperationException("RaceLayout.triggerSize must be positive on every axis.");
+                if (waypoints == null || waypoints.Count == 0)
+                    throw new InvalidOperationException("RaceLayout.waypoints needs at least one waypoint.");
+            }
+        }
+
+        /// <summary>
         /// Must run before any Application.LoadLevel call, because the levels are reached only
-        /// through these indices.
+        /// through these indices. The levels read onlineAddress and raceLayout when they load,
+        /// not here.
         /// </summary>
         public static void Register()
         {
@@ -136,33 +206,47 @@
 
         static void Race()
         {
+            // Read once and checked before anything is made, so a bad layout leaves no
+            // half-built level behind.
+            RaceLayout layout = raceLayout;
+            layout.Check();
             RaceManager race = Make("Race").AddComponent<RaceManager>();
             race.spawnPoint = Make("Spawn").transform;
-            // Two racers are asked for, while the winners array leaves three places.
-            race.racersLenght = 2;
-            race.isLikeADrunk = true;
-            race.winners = new VehicleParent[3];
-            // The checkpoint stands at z 100, halfway to the finish at z 200; each trigger is a 20
-            // by 5 by 1 box.
-            race.finish = Trigger("Finish", 200).AddComponent<Finish>();
-            race.cp = Trigger("CheckPoint", 100).AddComponent<CheckPoint>();
+            race.spawnPoint.position = layout.start;
+            // The layout's racers are asked for, and the winners array leaves one more place for
+            // the player: two racers and three places by default.
+            race.racersLenght = layout.racers;
+            race.isLikeADrunk = layout.isLikeADrunk;
+            race.winners = new VehicleParent[layout.Places];
+            // By default the checkpoint stands at z 100, halfway to the finish at z 200; each
+            // trigger is a 20 by 5 by 1 box.
+            race.finish = Trigger("Finish", layout.finishZ, layout.triggerSize).AddComponent<Finish>();
+            race.cp = Trigger("CheckPoint", layout.checkpointZ, layout.triggerSize).AddComponent<CheckPoint>();
             // Program reads the first light's texture name each frame to follow the countdown.
             race.lightTexture = new Texture2D[] { new Texture2D { name = "Green" }, new Texture2D { name = "Yellow" }, new Texture2D { name = "Red" } };
-            race.lightGUI = new GameObject[3];
-            race.winPanels = new UIPanel[3];
-            for (int i = 0; i < 3; i++)
-            {
-                race.lightGUI[i] = Make("Light " + (i + 1));
-                race.lightGUI[i].AddComponent<GUITexture>();
-                race.winPanels[i] = Make("Win " + (i + 1)).AddComponent<UIPanel>();
-                // Win panels start inactive; Program looks for the one that becomes active after
-                // the finish.
-                race.winPanels[i].gameObject.SetActive(false);
+            race.lightGUI = new GameObject[race.lightTexture.Length];
+            race.winPanels = new UIPanel[layout.Places];
+            // One light per texture and one win panel per place, made in turn so the default
+            // level creates them in the same order as ever: Light 1, Win 1, Light 2, and so on.
+            for (int i = 0; i < Math.Max(race.lightGUI.Length, race.winPanels.Length); i++)
+            {
+                if (i < race.lightGUI.Length)
+                {
+                    race.lightGUI[i] = Make("Light " + (i + 1));
+                    race.lightGUI[i].AddComponent<GUITexture>();
+                }
+                if (i < race.winPanels.Length)
+                {
+                    race.winPanels[i] = Make("Win " + (i + 1)).AddComponent<UIPanel>();
+                    // Win panels start inactive; Program looks for the one that becomes active
+                    // after the finish.
+                    race.winPanels[i].gameObject.SetActive(false);
+                }
             }
             race.wastedPrefabs = Make("Wasted");
             race.wastedPrefabs.SetActive(false);
 
-            VehicleParent player = Car("Player car", false, Vector3.zero);
+            VehicleParent player = Car("Player car", false, layout.start);
             player.tag = "Car";
             CarConstructor constructor = player.gameObject.AddComponent<CarConstructor>();
             GameObject body = Make("Car_01 body");
@@ -190,8 +274,9 @@
 
             GameObject path = Make("Path", null, "Waypoint");
             path.AddComponent<AIPath>().drawGizmos = true;
-            for (int i = 1; i <= 4; i++)
-                Make("Waypoint " + i, path.transform).transform.position = new Vector3(i % 2 == 0 ? 3 : -3, 0, 50 * i);
+            // Waypoints are numbered from 1 in the layout's order.
+            for (int i = 0; i < layout.waypoints.Count; i++)
+                Make("Waypoint " + (i + 1), path.transform).transform.position = layout.waypoints[i];
         }
 
         /// <summary>
@@ -201,11 +286,11 @@
         public static Vector3 Corner(string corner, float x, float y, float z) =>
             new Vector3(corner[1] == 'L' ? -x : x, y, corner[0] == 'F' ? z : -z);
 
-        static GameObject Trigger(string name, float z)
+        static GameObject Trigger(string name, float z, Vector3 size)
         {
             GameObject trigger = Make(name);
             trigger.transform.position = new Vector3(0, 0, z);
-            trigger.AddComponent<Collider>().size = new Vector3(20, 5, 1);
+            trigger.AddComponent<Collider>().size = size;
             return trigger;
         }
 
